The hit indicator shows nothing at all when the player is struck from behind. Any hit direction more than 120 degrees from the player's facing is silently dropped. That leaves players unaware of attacks from the one direction they cannot see. I'd like to be able to assign an optional "Back" sprite that flashes for those hits, and to tune through a "BackThreshold" setting how far behind a hit must come to count as a rear hit. HUDs that don't assign a rear sprite must keep working exactly as they do now.

Today ShowIndicator picks one of three sprites. It takes the cross product of the player's forward vector and HealthScript.HitDirection and projects it on the player's up vector. A value below -0.3 shows Right, above 0.3 shows Left, and anything in between shows Bottom. Before any of that takes effect there is a guard: if the cosine between forward and the normalized HitDirection is below -0.5, the method returns without enabling anything. The comment calls this "more than 120 degrees from forward". So hits from behind are not mapped to a weaker indicator. They are discarded.

That is the gap. The hit flag is still consumed in Update, because hit is cleared after ShowIndicator returns, so the player takes damage and gets no on-screen cue. The sprites that exist cover the sides and the front band. Nothing can represent the rear. Remapping rear hits onto Bottom would muddle what Bottom means, because Bottom already stands for hits near the facing direction. A separate, optional sprite is the natural fit. A maintainer who wants the cue adds it to the HUD. One who doesn't leaves it empty.

The scene setup that builds this HUD in code assigns only Left, Right and Bottom and adds a TweenAlpha to each. It never touches any rear sprite. So the new public field Back has to be optional in every place the component touches sprites. Awake must not call GetComponent on a missing sprite. The fade passes in Start and Update must skip it. ShowIndicator must fall back to the current behaviour, which is to show nothing. If those three spots are handled, the existing setup compiles and behaves identically.

I also want the rear cut-off to be adjustable instead of a bare -.5f inside the condition. The new BackThreshold field defaults to -.5f, so the default boundary is exactly today's 120 degrees. A designer can widen or narrow the rear cone from the inspector. The comparison stays a strict "less than", as it is now. A hit whose cosine is exactly -0.5 therefore still falls through to the side and bottom logic, just as it does today.

For the structure of ShowIndicator, I move the rear test ahead of the cross product. The rear branch now does something: it enables Back through EnableGUI with _backTween and returns, or it only returns when Back is unassigned. Computing the cross product first would be wasted work on that path, and reading the method top to bottom is clearer when the early exit comes first. The side and bottom comparisons stay exactly as they are, and so does the comment explaining the projected cross product. Only the comment about the 120-degree case changes, because it no longer says "no indicator at all" unconditionally.

The fade logic currently repeats three FadeIndicator calls in Start, with 0.1, and again in Update's else branch, with FadeRate. Adding a conditional fourth call in both places would duplicate the null check. I fold these into one private FadeAll(float fadeRate) helper that fades Left, Right and Bottom and then Back only when it is assigned. Start calls it with .1f and Update calls it with FadeRate, so the arguments each site passes are unchanged. FadeIndicator itself keeps its signature and behaviour: it disables the sprite once the alpha is 0.1 or lower.

In Awake, _backTween is fetched only when Back is set. I extend the existing tween declaration line to carry it rather than adding a separate field line. Like the other three sprites, an assigned Back is expected to carry a TweenAlpha, because EnableGUI resets and plays it. I keep that requirement consistent instead of adding a special case that only this sprite would get. The header comment at the top of the class describes the indicator as left, right or bottom only, so I update it to mention the optional rear sprite and the threshold.

Take a player facing (0,0,1) with up (0,1,0) and a HitDirection of (0,0,-1). The cosine to forward is -1, below -0.5. Today the method returns and nothing shows. With the new lines and Back assigned, Back is enabled, its tween is reset and replayed, and later FadeAll hides it once the alpha drops to 0.1 or below. With Back left empty, as in the code-built scene, the method returns exactly as before. A HitDirection of (0.8,0,-0.6) has cosine -0.6 and is treated the same way.

Now a HitDirection of (1,0,0). The cosine to forward is 0, so it is not a rear hit under the default threshold. Cross((0,0,1),(1,0,0)) is (0,1,0), and its dot with up is 1. That is above 0.3, so Left is shown both before and after the change. The rear branch never alters the outcome for a direction the old guard would have let through, as long as BackThreshold keeps its default.

There are a few edge cases. If a designer sets BackThreshold to -1 or below, no cosine can be strictly less than it, so the rear branch never fires. A hit from directly behind then has a cross product near zero and lands on Bottom. That is a meaningful configuration rather than a bug, but it is worth knowing. A zero HitDirection normalizes to zero, giving a cosine of 0, so it skips the rear branch just as it skips the old guard. Raising BackThreshold towards 0 makes more oblique hits count as rear hits, and they then take priority over Left and Right.

OnDestroy and SetHit are untouched, and the Play-state check in Update is unchanged. The hit flag is still consumed in the same frame, and fading still happens only on frames without a new hit. The only behaviour a caller can notice is the new pair of inspector fields and the rear sprite flashing when it is assigned.

A test should check several cases. A direction with cosine below the threshold shows Back when it is assigned and leaves every sprite untouched when it is not. A direction at exactly the threshold cosine goes to the side and bottom logic. The Left, Right and Bottom choices for lateral and frontal hits match the current results. A HUD built without Back must run Awake, Start and the fade pass without any null reference.

@@ -1,6 +1,8 @@
 /*
  * Flashes a left, right or bottom edge sprite when the player takes damage, choosing the side from
- * the hit direction relative to the player's facing. PlayerHealth's HitEvent only sets a flag. The
+ * the hit direction relative to the player's facing. Hits from behind (cosine to forward below
+ * BackThreshold) flash the optional Back sprite, or show nothing when Back is left unassigned.
+ * PlayerHealth's HitEvent only sets a flag. The
  * next Update during Play consumes the flag and replays one sprite's TweenAlpha. On every other
  * frame, any sprite whose tween has brought its alpha to 0.1 or below is hidden. HealthScript must
  * be assigned or found by the Player tag within Awake, since the subscription is made there.
@@ -14,9 +16,15 @@
     public UISprite Left;
     public UISprite Right;
     public UISprite Bottom;
+    // Optional sprite for hits from behind. When it is left unassigned, hits from behind show no
+    // indicator.
+    public UISprite Back;
 
-    TweenAlpha _leftTween, _rightTween, _bottomTween;
+    TweenAlpha _leftTween, _rightTween, _bottomTween, _backTween;
     public float FadeRate = .5f;
+    // Cosine between forward and HitDirection below which a hit counts as coming from behind. The
+    // default of -0.5 corresponds to more than 120 degrees from forward.
+    public float BackThreshold = -.5f;
 
     bool hit = false;
 
@@ -32,6 +40,8 @@
         _leftTween = Left.GetComponent<TweenAlpha>();
         _rightTween = Right.GetComponent<TweenAlpha>();
         _bottomTween = Bottom.GetComponent<TweenAlpha>();
+        if (Back)
+            _backTween = Back.GetComponent<TweenAlpha>();
     }
 
     void OnDestroy()
@@ -41,9 +51,7 @@
 
     void Start()
     {
-        FadeIndicator(Left, .1f);
-        FadeIndicator(Right, .1f);
-        FadeIndicator(Bottom, .1f);
+        FadeAll(.1f);
     }
 	
 	// Update is called once per frame
@@ -59,24 +67,27 @@
         }
         else
         {
-            FadeIndicator(Left, FadeRate);
-            FadeIndicator(Right, FadeRate);
-            FadeIndicator(Bottom, FadeRate);
+            FadeAll(FadeRate);
         }
 
 	}
 
     void ShowIndicator()
     {
+        // A HitDirection whose cosine to forward is below BackThreshold (more than 120 degrees from
+        // forward with the default of -0.5) counts as a hit from behind. It shows the Back sprite
+        // when one is assigned and no indicator at all otherwise.
+        if (Vector3.Dot(HealthScript.transform.forward, HealthScript.HitDirection.normalized) < BackThreshold)
+        {
+            if (Back)
+                EnableGUI(Back, _backTween);
+            return;
+        }
+
         // Projected on up, the cross product is positive when HitDirection points toward the
         // player's right and negative toward the left; within ±0.3 the bottom sprite is used.
         Vector3 cross = Vector3.Cross(HealthScript.transform.forward, HealthScript.HitDirection);
         float dot = Vector3.Dot(cross, HealthScript.transform.up);
-
-        // A HitDirection more than 120 degrees from forward (cosine below -0.5) shows no indicator
-        // at all.
-        if (Vector3.Dot(HealthScript.transform.forward, HealthScript.HitDirection.normalized) < -.5f)
-            return;
 
         if (dot < -.3f)
         {
@@ -90,6 +101,16 @@
         {
             EnableGUI(Bottom, _bottomTween);
         }
+    }
+
+    void FadeAll(float fadeRate)
+    {
+        FadeIndicator(Left, fadeRate);
+        FadeIndicator(Right, fadeRate);
+        FadeIndicator(Bottom, fadeRate);
+        // Back is optional, so it is only faded when assigned.
+        if (Back)
+            FadeIndicator(Back, fadeRate);
     }
 
     void FadeIndicator(UISprite gui, float fadeRate)
